The nine skill buttons in the laboratory scene are bare press buttons with nothing under them. Every lab and challenge panel has a picture and labels, but a skill button has no icon, no level text and no cover to fade while it is dragged. So the skill row cannot show anything. Each skill button should carry its own picture, a level label and a cover that starts transparent.

Today the loop over the nine skills makes one PressButton per index. It names the button "Skill" + i, wires it to the "OnSkill" + i + "Press" and "Release" handlers on the screen root, and sets x to ( i - 5 ) * 64 and y to 40 under m_goSkillButton. Nothing else is created, so each skill button is an empty object. Everything else in the scene that can be touched, apart from the TimeCrunch and SkillWindow buttons, has a face. The center lab has a Sprite and a Cover whose alpha is set to 0. Each research lab gets a Sprite named after itself plus Lv and Gauge labels. Each challenge panel gets a TextBase, Info, OK and Button. The skill buttons use press-and-release handlers like the center lab, so they probably want the same parts: a picture, a level readout and a cover to fade in during the drag.

I put the skill button in a small builder next to ResearchLab and LaboSkillInfo rather than growing the loop body. The file already follows that pattern: a repeated layout gets a helper, and the build method just calls it per index. The helper keeps the exact name, handler names, parent, target and position that the loop uses now, so any code that finds "Skill" + i or relies on the handler strings is unaffected. The x-spread comment moves with the formula so it stays next to the code it describes. The helper returns the button object, like ResearchLab returns its LaboData, even though the loop does not use it yet.

Under the button go three children. "Sprite" uses the sprite name "LaboSkill" + i, one picture per skill. "Cover" uses "LaboSkillCover" and has its alpha set to 0, matching how spriteCenterCover starts. "Lv" is an empty label at (0, -24). I reuse the child names the center lab and the labs already use ("Sprite", "Cover", "Lv"), so code that looks children up by name can probably treat all of them alike. That still has to be checked against LaboratoryMain. The label offset of -24 keeps the text inside the 64-wide slot and well above the challenge panels, which sit at y -60 in the same parent.

For i = 1 the present code gives an empty Skill1 at (-256, 40) wired to OnSkill1Press and OnSkill1Release. The new code gives the same Skill1 at the same place with the same wiring, plus Sprite showing LaboSkill1, a transparent Cover and an empty Lv label. For i = 9 the button still sits at (256, 40), now with LaboSkill9 as its picture. The challenge panel loop, the InfoWindow and the prefabs are unchanged. Scenes.Build and Scenes.Names behave as before for every scene.

A test building the laboratory scene should check four things. There are still nine Skill children under Buttons, at x -256 through 256. Each has Sprite, Cover and Lv children. Every Cover starts at alpha 0. The three ResearchPerformance panels are still present alongside them.

@@ -52,9 +52,7 @@
 		// スキルボタン 9 個と研究の挑戦 3 枚
 		labo.m_goSkillButton = Obj( "Buttons", go, 0, -360 );
 		for( int i = 1; i <= 9; i++ ) {
-			// The x formula (i - 5) * 64 spreads the nine buttons from -256 to 256, with button 5
-			// at 0.
-			PressButton( "Skill" + i, labo.m_goSkillButton, go, "OnSkill" + i + "Press", "OnSkill" + i + "Release", ( i - 5 ) * 64, 40 );
+			LaboSkillButton( labo.m_goSkillButton, go, i );
 		}
 		for( int i = 1; i <= 3; i++ ) {
 			// The x formula (i - 2) * 200 places the three panels at -200, 0 and 200. They are
@@ -109,6 +107,19 @@
 		return lab;
 	}
 
+	// スキルボタン：押して研究所まで引いて離す。絵、レベル、引いている間の覆い
+	private static GameObject LaboSkillButton( GameObject parent, GameObject target, int i )
+	{
+		// The x formula (i - 5) * 64 spreads the nine buttons from -256 to 256, with button 5
+		// at 0. The button targets the screen root, like the center lab.
+		GameObject go = PressButton( "Skill" + i, parent, target, "OnSkill" + i + "Press", "OnSkill" + i + "Release", ( i - 5 ) * 64, 40 );
+		Sprite( "Sprite", go, "LaboSkill" + i );
+		// Like the center lab's cover, the skill's cover starts transparent.
+		Sprite( "Cover", go, "LaboSkillCover" ).alpha = 0f;
+		Label( "Lv", go, "", 0, -24 );
+		return go;
+	}
+
 	private static void LaboSkillInfo( GameObject window, string strName, float y )
 	{
 		// SkillName, SkillInfo and SkillNeed each wrap their text in a child called "Label" and
